Every field the self-assessment holder knows about has to be listed in four places that must be kept in step by hand. The reset and the "disagree" branch of the calculating SelfAssessmentReturn each carry their own copy of the zeroing list. The file loader and the file comparer each carry their own copy of the attribute list. A comment already warns that a name added to one reader is missed by the other. Adding a new amount should mean stating its reset and its file attribute once each. The XML produced and the values loaded must stay exactly as they are today.

The class keeps about forty amounts plus three text fields. Two jobs depend on knowing the full set of amounts, and for each job the list exists twice. InitDatabaseField sets every cce and self amount, repaidcredits, amttaxpaiddirect and both deferred values to 0.0, and also sets the three strings to "". The calculating SelfAssessmentReturn overload has its own block inside `if (strAgreeWithFigures == "false")` that zeroes the same amounts one by one but leaves the strings alone. On the reading side, processXmlFileToDatabaseForSelfIT and CompareXmlFileToDatabaseForSelfIT each run the same Read loop. Each matches elements on LocalName "SelfAssessmentIT" and walks the attributes with eighteen separate `if (textReader.Name.ToUpper() == "...")` tests. The comparer's own comment says a name added to one method is not picked up by the other unless it is added there too.

The risk is easy to see from how the deferred amounts were handled. The cce deferred amount appears in InitDatabaseField, in the calculating overload's zeroing block, and in both attribute lists, so four edits were needed for one amount. If someone misses one of the zeroing lists, the calculating overload writes a stale value. If someone misses one attribute list, the database layer sees different data depending on whether it loads or compares the file. It calls CompareXmlFileToDatabaseForSelfIT and then reads the cce properties back, so a gap there would go unnoticed.

My plan is to keep the public surface exactly as it is and give each job a single private home. For the reset, InitDatabaseField becomes a call to a private ClearAmounts followed by the three string assignments. ClearAmounts holds the amount list that InitDatabaseField has today, including repaidcredits, amttaxpaiddirect and the two deferred values. The calculating overload's block becomes a call to ClearAmounts, which is exactly what that block does now: every amount goes to zero and the text fields are untouched.

I do not want the calculating overload to call InitDatabaseField instead. That would also blank strdeclareselfassessment. Today the overload deliberately keeps the declaration text and only substitutes "yes" when it is blank. The reason field would not matter, since the overload assigns "N/A" and "no" before the zeroing and would just need reordering. The declaration is different, because losing it would change the declareselfassessment attribute for a caller who had set "no". Splitting the amounts from the strings keeps both callers' current meaning without saving and restoring fields.

For reading, I move the Read loop into a private ReadSelfAssessmentITAttributes that takes the already-built XmlTextReader and closes it after the last Read. Each attribute goes to a private SetCceAttribute, which upper-cases the name once and uses a switch over the same eighteen names. Both public readers keep their own construction, the `XmlResolver = null` line, the InitDatabaseField call before the try, the `textReader = null` and their own catch. The loader's catch still calls UpdateSelfAssessmentRevenueRecords(boolRefresh), and the comparer's catch stays empty. Exception handling is the one place the two readers really differ, so it stays in the public methods, and only the shared part is moved.

I considered going further and folding the duplicated cce and self writing blocks of SelfAssessmentReturn into one helper. Those blocks differ in real ways, such as the reversed payable/overpaid test in the calculating overload, and each is a different output contract. Rewriting them would risk changing the XML and does not address the sync problem between reset and read. I am leaving the writers alone.

Behaviour has to be identical. In the old code, `textReader.Name.ToUpper()` is computed for every comparison, and at most one comparison can match because the names are distinct. A switch on a single `name.ToUpper()` therefore picks the same field. GlobalFunction.SetDoubleValue is still called once, only for the matching name, and with the same Value string. ToUpper stays the parameterless, culture-sensitive call, so any culture quirk in matching is the same as before.

Example one: a file holds `<ns:SelfAssessmentIT CceUscCharge="12.5" x:cceprsicharge="3" other="9"/>`. Today the element matches on LocalName, and CceUscCharge upper-cases to CCEUSCCHARGE, so dblcceusccharge gets SetDoubleValue("12.5"). The prefixed x:cceprsicharge keeps its prefix in Name, so it does not match and dblcceprsicharge stays 0.0 from the reset. "other" is skipped. With the shared reader the switch sees "CCEUSCCHARGE", "X:CCEPRSICHARGE" and "OTHER", so only the first case hits and the result is identical.

Example two: selfamttaxpayable is 300, cceamttaxdeferred is 50, declareselfassessment is "no", TaxYear is 2017 and maritalStatus is 1. Today the calculating overload sets the agree flag to "no" and the reason to "N/A", then zeroes everything, and writes selfamttaxpayable="0" and declareselfassessment="false". Because ClearAmounts clears the same fields and leaves strdeclareselfassessment at "no", the new call gives the same string, and the object is left holding the same values afterwards.

Failure paths also have to match. Today, if SetDoubleValue or Read throws part-way, the fields assigned before the throw keep their values, Close is never reached, and control goes to the public method's catch. In the helper the same statements run in the same order. The exception travels out of ReadSelfAssessmentITAttributes into the same catch block, so partial fills and the skipped Close are unchanged. Closing the reader on failure would be a separate improvement, so I am leaving it out.

I also have to carry the comments along. The notes about LocalName versus Name, document order, a repeated element overwriting only the attributes it carries, case-insensitive matching and the year-independent CCEAMTTAXDEFERRED all move into the helpers. The calculating overload's comment now says the clearing uses the same list as the reset and leaves the declaration text alone. The comparer's warning about keeping two lists in sync goes away, because it is no longer true. The class-level notes stay accurate: InitDatabaseField still leaves ClientID and PTaxYearID alone, still clears every amount and text field, and the self amounts are still reset by it and by the calculating overload.

A test should pin down that the two readers leave the same field values for the same file. It should include a mixed-case name, a prefixed attribute, two SelfAssessmentIT elements and a value that makes SetDoubleValue throw, if that converter can throw. A second test should set every amount to a non-zero value, call the calculating overload and compare the string with today's output. It should then check that each amount property reads 0 while declareselfassessment still holds its earlier text. A third test should check that InitDatabaseField leaves every amount at 0.0, the three strings at "", and ClientID and PTaxYearID unchanged.

@@ -338,6 +338,23 @@
         /// </summary>
         public void InitDatabaseField()
         {
+            ClearAmounts();
+
+            // The text fields are set to empty rather than null, so the Trim calls in
+            // SelfAssessmentReturn have a string to work on after a reset.
+            stragreewithfigures = "";
+            strdeclareselfassessment = "";
+            strreasonfordisagreeing = "";
+        }
+
+        /// <summary>
+        /// The single list of stored amounts that a reset clears: every cce and self amount,
+        /// repaidcredits, amttaxpaiddirect and both deferred values. InitDatabaseField and the
+        /// calculating SelfAssessmentReturn overload both use it, so an amount added to the class
+        /// is listed here once. The text fields, ClientID and PTaxYearID are left as they are.
+        /// </summary>
+        private void ClearAmounts()
+        {
             dblcceamtincomeorprofit = 0.0;
             dblcceincometaxcharge = 0.0;
             dblcceusccharge = 0.0;
@@ -373,12 +390,6 @@
             dblselfamttaxpaiddirect = 0.0;
             dblselfbalancetaxpayable = 0.0;
             dblselfbalancetaxoverpaid = 0.0;
-
-            // The text fields are set to empty rather than null, so the Trim calls in
-            // SelfAssessmentReturn have a string to work on after a reset.
-            stragreewithfigures = "";
-            strdeclareselfassessment = "";
-            strreasonfordisagreeing = "";
 
             dblrepaidcredits = 0.0;
             dblamttaxpaiddirect = 0.0;
@@ -594,49 +605,9 @@
             if (strAgreeWithFigures == "false")
             {
                 // Clears the cce and self amounts, both deferred values, repaidcredits and
-                // amttaxpaiddirect. Every guard below therefore tests 0.0.
-                dblcceamtincomeorprofit = 0.0;
-                dblcceincometaxcharge = 0.0;
-                dblcceusccharge = 0.0;
-                dblcceuscchargespouse = 0.0;
-                dblcceprsicharge = 0.0;
-                dblcceprsichargespouse = 0.0;
-                dblccetotaltaxcharge = 0.0;
-                dblccetaxpayablebeforeinterimrefunds = 0.0;
-                dblccetaxoverpaidbeforeinterimrefunds = 0.0;
-                dblcceinterimrefunds = 0.0;
-                dblcceamttaxpayable = 0.0;
-                dblcceamttaxoverpaid = 0.0;
-                dblcceamtsurchargedue = 0.0;
-                dblcceamtlptsurchargedue = 0.0;
-                dblcceamttaxpaiddirect = 0.0;
-                dblccebalancetaxpayable = 0.0;
-                dblccebalancetaxoverpaid = 0.0;
-
-                dblcceamttaxdeferred = 0.0;
-
-                dblselfamtincomeorprofit = 0.0;
-                dblselfincometaxcharge = 0.0;
-                dblselfusccharge = 0.0;
-                dblselfuscchargespouse = 0.0;
-                dblselfprsicharge = 0.0;
-                dblselfprsichargespouse = 0.0;
-                dblselftotaltaxcharge = 0.0;
-                dblselftaxpayablebeforeinterimrefunds = 0.0;
-                dblselftaxoverpaidbeforeinterimrefunds = 0.0;
-                dblselfinterimrefunds = 0.0;
-                dblselfamttaxpayable = 0.0;
-                dblselfamttaxoverpaid = 0.0;
-                dblselfamtsurchargedue = 0.0;
-                dblselfamtlptsurchargedue = 0.0;
-                dblselfamttaxpaiddirect = 0.0;
-                dblselfbalancetaxpayable = 0.0;
-                dblselfbalancetaxoverpaid = 0.0;
-
-                dblselfamttaxdeferred = 0.0;
-
-                dblrepaidcredits = 0.0;
-                dblamttaxpaiddirect = 0.0;
+                // amttaxpaiddirect through the same list InitDatabaseField uses. The declaration
+                // text is not touched. Every guard below therefore tests 0.0.
+                ClearAmounts();
             }
 
             // This overload writes no cce-prefixed attributes, even though it has just cleared
@@ -757,46 +728,10 @@
             InitDatabaseField();
             try
             {
-                while (textReader.Read())
-                {
-                    // Elements are matched on LocalName, but the attribute checks below use Name,
-                    // which includes any prefix. A prefixed attribute such as x:cceusccharge
-                    // therefore does not match.
-                    if ((textReader.NodeType == XmlNodeType.Element) && (textReader.LocalName == "SelfAssessmentIT"))
-                    {
-                        // Attributes are visited in document order. If SelfAssessmentIT appears
-                        // twice, the later element overwrites values it carries, and attributes
-                        // missing from it keep the earlier value.
-                        while (textReader.MoveToNextAttribute())
-                        {
-                            // Names are upper-cased before comparison, so matching ignores case,
-                            // and attributes not in this list are skipped. Each value is converted
-                            // by GlobalFunction.SetDoubleValue.
-                            if (textReader.Name.ToUpper() == "CCEAMTINCOMEORPROFIT") dblcceamtincomeorprofit = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEINCOMETAXCHARGE") dblcceincometaxcharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEUSCCHARGE") dblcceusccharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEUSCCHARGESPOUSE") dblcceuscchargespouse = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEPRSICHARGE") dblcceprsicharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEPRSICHARGESPOUSE") dblcceprsichargespouse = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCETOTALTAXCHARGE") dblccetotaltaxcharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCETAXPAYABLEBEFOREINTERIMREFUNDS") dblccetaxpayablebeforeinterimrefunds = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCETAXOVERPAIDBEFOREINTERIMREFUNDS") dblccetaxoverpaidbeforeinterimrefunds = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEINTERIMREFUNDS") dblcceinterimrefunds = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXPAYABLE") dblcceamttaxpayable = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXOVERPAID") dblcceamttaxoverpaid = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTSURCHARGEDUE") dblcceamtsurchargedue = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTLPTSURCHARGEDUE") dblcceamtlptsurchargedue = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXPAIDDIRECT") dblcceamttaxpaiddirect = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEBALANCETAXPAYABLE") dblccebalancetaxpayable = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEBALANCETAXOVERPAID") dblccebalancetaxoverpaid = GlobalFunction.SetDoubleValue(textReader.Value);
-                            // CCEAMTTAXDEFERRED is read regardless of year. The 2016 gate applies
-                            // only when SelfAssessmentReturn writes it out.
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXDEFERRED") dblcceamttaxdeferred = GlobalFunction.SetDoubleValue(textReader.Value);
-                        }
-                    }
-                }
-                // The reader is closed once the whole document has been read without an exception.
-                textReader.Close();
+                // The shared reader copies the recognised attributes from every SelfAssessmentIT
+                // element and closes the reader once the whole document has been read without an
+                // exception.
+                ReadSelfAssessmentITAttributes(textReader);
                 textReader = null;
             }
             catch
@@ -825,44 +760,70 @@
             InitDatabaseField();
             try
             {
-                while (textReader.Read())
+                // The same shared reader as the loader, so both methods recognise exactly the
+                // same attributes and close the reader after a complete read.
+                ReadSelfAssessmentITAttributes(textReader);
+                textReader = null;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole document and copies the recognised attributes of every element whose
+        /// local name is SelfAssessmentIT, then closes the reader. Exceptions are left to the
+        /// calling method, which decides how a failed read is handled. In that case the reader
+        /// is not closed and the fields keep whatever was read before the failure.
+        /// </summary>
+        private void ReadSelfAssessmentITAttributes(XmlTextReader textReader)
+        {
+            while (textReader.Read())
+            {
+                // Elements are matched on LocalName, but attributes are matched on Name, which
+                // includes any prefix. A prefixed attribute such as x:cceusccharge therefore does
+                // not match.
+                if ((textReader.NodeType == XmlNodeType.Element) && (textReader.LocalName == "SelfAssessmentIT"))
                 {
-                    // Elements are matched by local name, and attributes by full name below,
-                    // exactly as in the loader.
-                    if ((textReader.NodeType == XmlNodeType.Element) && (textReader.LocalName == "SelfAssessmentIT"))
-                    {
-                        while (textReader.MoveToNextAttribute())
-                        {
-                            // This attribute list is the same as the loader's, including
-                            // CCEAMTTAXDEFERRED, so a name added to one method is not picked up by
-                            // the other unless it is added there too.
-                            if (textReader.Name.ToUpper() == "CCEAMTINCOMEORPROFIT") dblcceamtincomeorprofit = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEINCOMETAXCHARGE") dblcceincometaxcharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEUSCCHARGE") dblcceusccharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEUSCCHARGESPOUSE") dblcceuscchargespouse = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEPRSICHARGE") dblcceprsicharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEPRSICHARGESPOUSE") dblcceprsichargespouse = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCETOTALTAXCHARGE") dblccetotaltaxcharge = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCETAXPAYABLEBEFOREINTERIMREFUNDS") dblccetaxpayablebeforeinterimrefunds = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCETAXOVERPAIDBEFOREINTERIMREFUNDS") dblccetaxoverpaidbeforeinterimrefunds = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEINTERIMREFUNDS") dblcceinterimrefunds = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXPAYABLE") dblcceamttaxpayable = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXOVERPAID") dblcceamttaxoverpaid = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTSURCHARGEDUE") dblcceamtsurchargedue = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTLPTSURCHARGEDUE") dblcceamtlptsurchargedue = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXPAIDDIRECT") dblcceamttaxpaiddirect = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEBALANCETAXPAYABLE") dblccebalancetaxpayable = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEBALANCETAXOVERPAID") dblccebalancetaxoverpaid = GlobalFunction.SetDoubleValue(textReader.Value);
-                            if (textReader.Name.ToUpper() == "CCEAMTTAXDEFERRED") dblcceamttaxdeferred = GlobalFunction.SetDoubleValue(textReader.Value);
-                        }
-                    }
+                    // Attributes are visited in document order. If SelfAssessmentIT appears twice,
+                    // the later element overwrites values it carries, and attributes missing from
+                    // it keep the earlier value.
+                    while (textReader.MoveToNextAttribute())
+                        SetCceAttribute(textReader.Name, textReader.Value);
                 }
-                // The reader is closed after a complete read, the same as in the loader.
-                textReader.Close();
-                textReader = null;
-            }
-            catch
-            {
+            }
+            textReader.Close();
+        }
+
+        /// <summary>
+        /// The single list of file attributes both XML readers recognise. Names are upper-cased
+        /// before comparison, so matching ignores case, and attributes not in this list are
+        /// skipped. Each value is converted by GlobalFunction.SetDoubleValue.
+        /// </summary>
+        private void SetCceAttribute(string name, string value)
+        {
+            switch (name.ToUpper())
+            {
+                case "CCEAMTINCOMEORPROFIT": dblcceamtincomeorprofit = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEINCOMETAXCHARGE": dblcceincometaxcharge = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEUSCCHARGE": dblcceusccharge = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEUSCCHARGESPOUSE": dblcceuscchargespouse = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEPRSICHARGE": dblcceprsicharge = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEPRSICHARGESPOUSE": dblcceprsichargespouse = GlobalFunction.SetDoubleValue(value); break;
+                case "CCETOTALTAXCHARGE": dblccetotaltaxcharge = GlobalFunction.SetDoubleValue(value); break;
+                case "CCETAXPAYABLEBEFOREINTERIMREFUNDS": dblccetaxpayablebeforeinterimrefunds = GlobalFunction.SetDoubleValue(value); break;
+                case "CCETAXOVERPAIDBEFOREINTERIMREFUNDS": dblccetaxoverpaidbeforeinterimrefunds = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEINTERIMREFUNDS": dblcceinterimrefunds = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEAMTTAXPAYABLE": dblcceamttaxpayable = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEAMTTAXOVERPAID": dblcceamttaxoverpaid = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEAMTSURCHARGEDUE": dblcceamtsurchargedue = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEAMTLPTSURCHARGEDUE": dblcceamtlptsurchargedue = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEAMTTAXPAIDDIRECT": dblcceamttaxpaiddirect = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEBALANCETAXPAYABLE": dblccebalancetaxpayable = GlobalFunction.SetDoubleValue(value); break;
+                case "CCEBALANCETAXOVERPAID": dblccebalancetaxoverpaid = GlobalFunction.SetDoubleValue(value); break;
+                // CCEAMTTAXDEFERRED is read regardless of year. The 2016 gate applies only when
+                // SelfAssessmentReturn writes it out.
+                case "CCEAMTTAXDEFERRED": dblcceamttaxdeferred = GlobalFunction.SetDoubleValue(value); break;
             }
         }
     }
